An interrupted resource upload cannot be continued. After a stop, the same item never uploads again. After a failed piece, the only way on is to send the whole file from the first byte, and both cases are shown as completed (status 2).

Callers should be able to continue a stopped or failed upload from the point the server last confirmed, to the same server path, starting over if the local file has changed. Any upload that began and did not finish, including one broken by an exception, should report status 3. Starting an upload the existing way must still send everything from the beginning.

The upload walks through a local file and takes each next offset from the server's StartOffset. That gives the model exactly what it needs to continue an interrupted transfer, but the value lives in uploadedSize, a local variable of the task body. When the body ends, the offset is gone. The next call to Upload sets uploadedSize to 0 again and sends every byte a second time, which is a real cost for large teaching files such as video.

Stopping is worse than failing. The token source is created once per instance, and Upload passes its token when it starts the task. After StopUpload cancels it, a later Upload gets a task that is cancelled before its body runs. Nothing is sent and no status is set. An item that was stopped once can therefore only be uploaded by building a new model object.

The third part of the problem is the final status. The loop leaves by break when it is cancelled or when a response fails, so the task still ends as RanToCompletion, and the continuation then sets UploadStatus to 2. The property's own comment lists 3 as failure, yet the continuation never assigns it. A continue action is useless if the item already claims to be complete, so the status has to become honest along with the new ability.

Take a 2500-byte file with a piece size of 1000, where the first piece succeeds and the second response fails. Today UploadProgress stands at 40 and UploadStatus becomes 2, and calling Upload again starts at offset 0. With the new lines the first piece leaves confirmedOffset at 1000, the body returns false because 1000 is below 2500, and the status becomes 3. ResumeUpload then begins at offset 1000, so only the remaining 1500 bytes are sent.

I want a separate public method and not a change in what Upload does. Upload has a clear meaning today, which is to send the file from the beginning, and a caller may rely on that or on a prior StopUpload keeping it from running. ResumeUpload is the only place that replaces a cancelled token source. Upload on a stopped instance still does not run its body until a resume has renewed the source, and the field comment says so.

Both methods share one private StartUpload, which takes a flag saying whether to continue. It reads the token into a local variable once, so the loop and the task start use the same token for the whole run even if the field is replaced later. Copying the loop into a second method would leave two versions of the piece protocol to keep in step, and I see no reason to accept that.

The server path needs care. It is built from the current year and month, so rebuilding it on a resume could point to another folder. An upload stopped on 31 March 2024 goes under 202403, and continuing it the next day with a fresh path would send offset 1000 to a file under 202404 that has no first piece. PrepareStartOffset therefore keeps FilePath when it continues and builds it only when the transfer starts from 0.

The local file can also change between the two runs. Continuing at the old offset would then join the head of one version to the tail of another, and the result would look complete. I compare the length and the last write time with the values recorded when the transfer began, and any difference means starting over. This does not catch an edit that preserves both, but hashing a large file before each resume seems too heavy for the gain. Before the first run sourceWriteTime is DateTime.MinValue, so a resume on an unused item is simply a full upload.

Two runs on the same server file must not overlap. StopUpload only requests cancellation, and a piece that is already being posted is allowed to finish, so a quick stop and resume could put two loops to work at once. I count active runs with Interlocked, and ResumeUpload claims the slot only if the count is 0. Otherwise it returns false and starts nothing. Upload merely increments the count, so it stays as permissive as it is now.

The count goes down inside the dispatcher action, just before the status is set. If it went down after the status change, a handler reacting to status 3 by calling ResumeUpload would be refused. If it went down when the body ends, a new run could set status 1 and then have the old continuation overwrite it with 3. Doing both in one action on the dispatcher thread avoids the two problems for callers on that thread.

Completion is decided by the offset and not by how the loop was left. If StopUpload arrives while the last piece is in flight and the server confirms 2500 of 2500, the next check throws and the loop breaks, but the whole file is there. Returning uploadedSize >= fileSize reports 2 in that case. An empty file also stays complete, since 0 is not below 0 and the comparison holds.

An exception other than cancellation makes the task faulted, and today the continuation ignores that, so the item stays at status 1 as if still uploading. It now becomes 3 and can be resumed. A task cancelled before its body starts is different because nothing has been attempted, so the continuation leaves the status as it was. I considered a fourth value for a deliberate stop, but views probably know only the three documented ones, and for the user both cases mean that the file is unfinished and can be continued. The comment on UploadStatus states this wider meaning of 3.

AddActivityModel keeps these items in ResourceList and RemoveResourceList, and both only need the type, which keeps its public members. Code that treats status 2 as the end of any run, even a stopped one, will see 3 instead, so the places that read UploadStatus should be checked. It also has to be confirmed how long the server keeps a partly received file. UploadProgress keeps its last value until the next piece is confirmed, so after a changed file it drops at the first piece of the new transfer.

Tests should pin down the 2500-byte case above, including the offset of the first piece after a resume and an unchanged FilePath. They should also cover a stop followed by a resume, a local file rewritten in between that restarts at 0, a resume refused while a run is active, a stop during the last piece that still ends in 2, and an exception that ends in 3. One more should confirm that Upload after a failure still begins at 0.

@@ -4,6 +4,7 @@
  * UploadCarveFileHandler. The loop stops when the offset reaches the file size, a response fails,
  * or StopUpload cancels the shared token. UploadStatus and UploadProgress notify views; progress
  * goes through the passed element's dispatcher, and the final status is set in a continuation.
+ * ResumeUpload continues a stopped or failed upload from the last offset the server confirmed.
  */
 using GalaSoft.MvvmLight;
 using Quabetor.HttpRequest.Handlers;
@@ -60,11 +61,28 @@
         public double FileSize { get; set; }
 
         /// <summary>
-        /// One token source per instance, used both to start the task and to check inside the loop;
-        /// once cancelled it stays cancelled, so a later Upload on the same instance does not run
-        /// its body.
+        /// Token source of the current run, used both to start the task and to check inside the
+        /// loop. Once cancelled it stays cancelled for Upload, whose body then does not run; only
+        /// ResumeUpload replaces it.
         /// </summary>
         private CancellationTokenSource cancellationToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of runs that have not ended yet; ResumeUpload starts only when it is 0.
+        /// </summary>
+        private int activeRuns;
+
+        /// <summary>
+        /// 服务器最后确认的偏移量
+        /// </summary>
+        private int confirmedOffset;
+
+        /// <summary>
+        /// Length and last write time of the local file when the transfer began at offset 0. A
+        /// resume continues only if both still match.
+        /// </summary>
+        private long sourceLength;
+        private DateTime sourceWriteTime;
 
         /// <summary>
         /// 本地路径
@@ -88,7 +106,7 @@
 
         /// <summary>
         /// 上传状态
-        /// 1 正在上传 2 上传完成 3 上传失败
+        /// 1 正在上传 2 上传完成 3 上传失败或已停止（可继续上传）
         /// </summary>
         public int UploadStatus
         {
@@ -117,10 +135,58 @@
         }
 
         /// <summary>
-        /// 上传文件
+        /// 上传文件（从头开始）
         /// </summary>
         public  void Upload(UIElement ue)
         {
+            Interlocked.Increment(ref activeRuns);
+            StartUpload(ue, false);
+        }
+
+        /// <summary>
+        /// 继续上传（从服务器最后确认的位置开始）
+        /// </summary>
+        /// <returns>false if an earlier run has not ended yet; nothing is started then</returns>
+        public bool ResumeUpload(UIElement ue)
+        {
+            if (Interlocked.CompareExchange(ref activeRuns, 1, 0) != 0)
+            {
+                return false;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancellationToken = new CancellationTokenSource();
+            }
+            StartUpload(ue, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 确定本次上传的起始偏移量
+        /// </summary>
+        private int PrepareStartOffset(bool resume)
+        {
+            var source = new FileInfo(localPath);
+            // Before the first run sourceWriteTime is DateTime.MinValue and matches no file.
+            if (resume && source.Length == sourceLength && source.LastWriteTimeUtc == sourceWriteTime)
+            {
+                // FilePath stays as it is: rebuilt in a later month it would name another file.
+                return confirmedOffset;
+            }
+            sourceLength = source.Length;
+            sourceWriteTime = source.LastWriteTimeUtc;
+            confirmedOffset = 0;
+            // The server path is built from the current year, the month padded to two digits
+            // (3 becomes 03), and ResId plus the local file's extension, so ResId must be set
+            // before calling.
+            FilePath = string.Format("/ChildPlat/TeachPlan/File/{0}{1}/{2}", DateTime.Now.Year,
+                DateTime.Now.Month.ToString().PadLeft(2, '0'), ResId + Path.GetExtension(localPath));
+            return 0;
+        }
+
+        private void StartUpload(UIElement ue, bool resume)
+        {
+            var token = cancellationToken.Token;
             // Runs on a background task and returns at once; callers learn the outcome only
             // through UploadStatus and UploadProgress.
             Task.Factory.StartNew(() =>
@@ -128,17 +194,12 @@
                 UploadStatus = 1;
                 var fileSplit = new FileSplit(localPath);
                 var fileSize = fileSplit.FileSize;
-                var uploadedSize = 0;
-                // The server path is built from the current year, the month padded to two digits
-                // (3 becomes 03), and ResId plus the local file's extension, so ResId must be set
-                // before calling.
-                FilePath = string.Format("/ChildPlat/TeachPlan/File/{0}{1}/{2}", DateTime.Now.Year,
-                    DateTime.Now.Month.ToString().PadLeft(2, '0'), ResId + Path.GetExtension(localPath));
+                var uploadedSize = PrepareStartOffset(resume);
                 while (true)
                 {
                     try
                     {
-                        cancellationToken.Token.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
                         if (uploadedSize < fileSize)
                         {                        
                             // The third argument marks the last piece. With a piece size of 1000
@@ -154,6 +215,7 @@
                                 // from adding the piece length, so the server decides where the
                                 // following piece begins.
                                 uploadedSize = tempImage.StartOffset;
+                                confirmedOffset = uploadedSize;
                                 ue.Dispatcher.Invoke(new Action(() =>
                                 {
                                     // Percent rounded to one decimal: 1000 of 2500 gives 40, and 1
@@ -176,15 +238,24 @@
                         break;
                     }
                 }        
-            }, this.cancellationToken.Token).ContinueWith((t) =>
+                // Decided by the offset, so a stop during the last piece still counts as complete.
+                return uploadedSize >= fileSize;
+            }, token).ContinueWith((t) =>
             {
                 ue.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Status 2 is set through the dispatcher, and only when the task's status is
-                    // RanToCompletion.
-                    if (t.Status == TaskStatus.RanToCompletion)
+                    // Released before the status changes, so a handler of that change can already
+                    // call ResumeUpload.
+                    Interlocked.Decrement(ref activeRuns);
+                    // Status 2 needs the whole file confirmed. A run that stopped early or threw
+                    // gets 3; one cancelled before its body started leaves the status alone.
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result)
                     {
                         UploadStatus = 2;
+                    }
+                    else if (!t.IsCanceled)
+                    {
+                        UploadStatus = 3;
                     }
                 }));
             });
